Interconnections feeding a sub-distribution are placed by how many items hang below, not by how many interconnections there are. With three items a lone interconnection sits 80 units left of the origin. The row should always be centred on the origin so the drawing looks right.

The horizontal start of the interconnection row comes from numItems, which is Items.Count raised to at least two. Working the arithmetic through, groupOrigin is Origin.X minus 80 times numItems, and step then adds 160 for each whole pair of items. The result is Origin.X for an even count and Origin.X - 80 for an odd one. The number of interconnections never enters into it, although they are what the loop places.

With Origin.X at 1000, three items and one interconnection, the present lines give 920, while the default source is described as sitting directly above the origin. A sub-network is created with three loads by default, so this is probably the ordinary case. With two items and two interconnections the present lines give 1000 and 1160, a row that leans right. Measuring the row by Inters.Count gives 1000 in the first case and 920 and 1080 in the second.

I could keep the item count and only correct the odd case, but that would still let the row drift right whenever there is more than one interconnection. Half the width of the row itself, subtracted from Origin.X, covers both faults and makes the minimum of two slots and the step calculation unnecessary. This relies on the items being spread evenly about Origin.X, which is probably so but should be checked against the base class layout. The 160 spacing and the height above the origin stay as they are.

A lone interconnection over zero, one, two or four items already lands on Origin.X and keeps that position. An empty Inters gives a negative width, which is harmless because the loop has nothing to place. Callers will notice that a lone interconnection over three items moves 80 to the right, and that some multiple rows move left. A test should pin one interconnection over two and three items, and two interconnections over two items. The comments tying the position to the items need to describe the new rule.

@@ -2,7 +2,7 @@
  * A sub-distribution element of the fast-network builder: a distribution block fed through
  * interconnection genies in Inters, which serve as its sources. The default source is one
  * interconnection placed SourceHeight above the origin, and ReCalcSourceOrigin lines the
- * interconnections up 160 units apart around the centre of the items. GenerateFunctionalBunch
+ * interconnections up 160 units apart in a row centred on the origin. GenerateFunctionalBunch
  * builds a chain with the first interconnection at the top, a busbar distribution bunch below it
  * and each item's bunch below the busbar.
  */
@@ -43,17 +43,12 @@
             {
                 return;
             }
-            // At least two slots are assumed so a lone item still gets a centred layout. With 3
-            // items the first interconnection sits at Origin.X - 80; with 0, 1, 2 or 4 items it
-            // sits at Origin.X; each later one is 160 further right.
-            int numItems = (Items.Count < 2 ? 2 : Items.Count);
-
+            // The row is centred on Origin.X whatever the number of items: a lone interconnection
+            // sits at Origin.X, two sit 80 to either side of it; each later one is 160 further
+            // right than the one before.
             double space = 160.0;
-            double width = (numItems - 1) * space;
-            double srcStart = (width)/2.0;
-            double groupOrigin = (-1 * srcStart) + Origin.X - space/2;
-            int step = (numItems) / 2;
-            double xPosition = groupOrigin + step * space;
+            double width = (Inters.Count - 1) * space;
+            double xPosition = Origin.X - width / 2.0;
             foreach (var src in Inters)
             {
                 src.Origin = new Point3d(xPosition, Origin.Y + this.SourceHeight, Origin.Z);
